A materials line of a daily report accepts any number for PersonCode, ConstructionCode and SeqNo, negative ones included. A wrong key number is stored silently and only causes trouble later, when nothing points back to its source. Assigning a negative value to any of the three should fail at once with an out-of-range argument error. The error should say which property was refused, what the value was, and which line it concerns, as far as its key is already known. Zero must stay valid, and a refused value must not replace the old one. This also applies when lines are loaded.

The three number properties of the key, PersonCode, ConstructionCode and SeqNo, have setters that copy the incoming value into the field and do nothing else. The comment on the SeqNo field says so outright: nothing in the class assigns or checks it. Any int is therefore a valid key part today, including ones that cannot belong to a person, a construction or a position in a list.

The cost shows up away from the mistake. The data access code formats PersonCode straight into its SQL text, so a negative code probably travels to the database as an ordinary number. At best it matches no row, and at worst it is saved under a key nobody looks for. Neither outcome names the assignment that went wrong. The object is the first place that knows both the property and the bad value, so it is the right place to complain.

The bound I choose is strictly below zero. All three fields start at 0, so 0 is what an untouched object holds and what its XML contains. Refusing 0 would make a freshly created object impossible to read back after serializing. The form that fills these lines also numbers them with SeqNo++, and I do not know whether it starts at 0 or 1. Keeping 0 legal makes that question irrelevant.

I could offer a separate method that checks the whole key on request. That would touch no existing path, but it only helps callers that remember to use it, and the silent acceptance would remain for everyone else. Checking in the setters covers the form, the database reader and XmlSerializer alike. The three checks share one private helper, so the bound and the wording cannot drift apart.

A message that only says a number is negative is of little use when a report has many lines. The class holds the full key, so the message can describe the line: PersonCode, DailyDataDate, ConstructionCode and SeqNo as they stand before the refused value is stored. The form assigns SeqNo after the other three, so a bad sequence number there is reported with the rest of the key filled in. A bad PersonCode on a new object can only show defaults, which is why the message says "Line so far".

Take a line with PersonCode 12, DailyDataDate 1 May 2024 and ConstructionCode 7, and assign SeqNo = -3. Under the present setter the field becomes -3 and execution carries on. Under the new one an ArgumentOutOfRangeException is thrown whose text starts with "SeqNo of a materials line must not be negative. Line so far: PersonCode 12, DailyDataDate 2024-05-01, ConstructionCode 7, SeqNo 0." The framework then appends the parameter name and the actual value, -3, so I do not repeat the value in my own wording. Assigning SeqNo = 4 stores 4, exactly as now.

The date needs a little care. An unassigned DailyDataDate is DateTime.MinValue, and printing that as a date in year 1 would look like corrupt data, so the message says "not set" instead. For a real date I format with the invariant culture. Otherwise a machine set to another calendar could print a different year for the same report, which is confusing in a message meant to identify a line. That needs the System.Globalization import. I add no check on the date itself, because MinValue is a state the class starts in and a serialized new object contains it.

Loading changes in one respect. A stored row with a negative ConstructionCode currently loads, because int.Parse accepts it; with the check, the assignment throws. For XML, XmlSerializer wraps the exception in an InvalidOperationException that gives the position in the document, with mine as the inner exception. I think failing is right in both cases, since such a key is already broken. It still has to be checked that no screen uses a negative code as a "nothing selected" marker; the default of 0 suggests that 0 plays that role.

Two comments become false and have to follow. The header says every property only stores and returns its field, which no longer holds for the three numbers. The SeqNo field comment says nothing checks it. I reword that one to say that only negative values are refused, and that numbering stays with the caller, duplicates and gaps included, because a single line cannot know about its neighbours. The three properties also get an exception entry in their documentation.

Tests should pin the boundary for each property: -1 throws and leaves the previous value in place, while 0 and a positive number are stored. One test should check that the message contains the property name and the key parts set beforehand, and another that an unassigned date reads "not set". A round trip of a new object through XmlSerializer guards the decision to allow 0, and XML with a negative SeqNo should fail with the range error as the inner exception.

@@ -2,9 +2,12 @@
  * Holds one materials line of a daily report, keyed by person, report date, construction code and
  * SeqNo. It carries the material name, quantity, production, delivery and quality-control text,
  * plus entry and update timestamps. The type is marked for XmlSerializer under the
- * DailyDataMaterials root, and every property only stores and returns its field.
+ * DailyDataMaterials root. The text and date properties only store and return their field; the
+ * three number properties of the key also refuse negative values, with a message that describes
+ * the line.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ProcessManagement.DataModel
@@ -25,11 +28,15 @@
         /// <summary>
         /// [I:担当者コード]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the old value is kept.
+        /// </exception>
         public int PersonCode {
             get {
                 return m_PersonCode;
             }
             set {
+                CheckKeyNumber("PersonCode", value);
                 m_PersonCode = value;
             }
         }
@@ -54,28 +61,37 @@
         /// <summary>
         /// [I:工事コード]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the old value is kept.
+        /// </exception>
         public int ConstructionCode {
             get {
                 return m_ConstructionCode;
             }
             set {
+                CheckKeyNumber("ConstructionCode", value);
                 m_ConstructionCode = value;
             }
         }
         /// <summary>
-        /// Defaults to 0; nothing in this class assigns or checks it, so numbering the lines is
-        /// left to the caller.
+        /// Defaults to 0; this class never picks a number itself and refuses only negative ones,
+        /// so numbering the lines is left to the caller, and duplicates or gaps are not noticed
+        /// here.
         /// </summary>
         [XmlIgnore]
         private int m_SeqNo = 0;
         /// <summary>
         /// [I:順位]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the old value is kept.
+        /// </exception>
         public int SeqNo {
             get {
                 return m_SeqNo;
             }
             set {
+                CheckKeyNumber("SeqNo", value);
                 m_SeqNo = value;
             }
         }
@@ -186,5 +202,42 @@
                 m_UpdateDate = value;
             }
         }
+        /// <summary>
+        /// Refuses negative numbers in the key. 0 is allowed because it is the default of all
+        /// three number properties, so the XML of a new object contains it.
+        /// </summary>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <param name="number">The value being set.</param>
+        private void CheckKeyNumber(string propertyName, int number)
+        {
+            if (number < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} of a materials line must not be negative. Line so far: {1}.",
+                        propertyName,
+                        DescribeKey()));
+            }
+        }
+        /// <summary>
+        /// Describes the key as it stands now, for error messages. Numbers that are not assigned
+        /// yet appear as 0.
+        /// </summary>
+        private string DescribeKey()
+        {
+            string date = "not set";
+            if (m_DailyDataDate != DateTime.MinValue) {
+                date = m_DailyDataDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PersonCode {0}, DailyDataDate {1}, ConstructionCode {2}, SeqNo {3}",
+                m_PersonCode,
+                date,
+                m_ConstructionCode,
+                m_SeqNo);
+        }
     }
 }
